After exporting the candidate roster, the caller cannot tell where the workbook was saved, because its location and dated name are worked out internally and never handed back. Let the caller read the full path of the last roster saved, so the user can be told or the file opened. File name and location stay as they are.

The export builds its destination inside the SaveAs call: the userprofile variable, the desktop folder, a fixed title, and the short date with slashes turned into underscores. The same expression is written out twice, once for Excel version "12.0" and once for the others, and the result is never kept. A caller wanting to show or open the file would have to repeat that expression, including the culture-dependent date text, and would break silently if the name ever changed. The export is started from a grid context menu item, so there is probably a screen where that path would be useful.

I want a read-only property, PercorsoFile, next to IdTesta. Returning the path from the export method would also work, but it changes the signature of a public method that existing code is already compiled against; a property leaves every present call alone. To make sure the reported path is the one actually used, I build it once in a local and pass it to both SaveAs calls, leaving their format and other arguments as they are.

The value is assigned only after SaveAs has returned. If saving throws, the property keeps what it had: null when nothing has been saved yet, or the path of the earlier workbook. That fits its meaning, the last roster saved by this instance, and the failure itself still reaches the caller as an exception.

Take a userprofile of C:\Users\utente and 5 March 2024 under Italian settings, where the short date is 05/03/2024. Today the file goes to C:\Users\utente\desktop\PROSPETTO SESSIONE ESAMI STATO PRATICANTI 05_03_2024.XLS and the caller learns nothing. Afterwards the same file is written and PercorsoFile returns exactly that string. A test should pin down that the property is null before the first export, that it names an existing file afterwards, and that a failed save does not change it.

@@ -35,6 +35,17 @@
         public string IdTesta
         {
             set { _idTesta = value; }
+        }
+
+        private string _percorsoFile;
+
+        /// <summary>
+        /// Full path of the last workbook saved by this instance, or null when none has been saved
+        /// yet. A failed export leaves it unchanged.
+        /// </summary>
+        public string PercorsoFile
+        {
+            get { return _percorsoFile; }
         }
         
 
@@ -217,20 +228,22 @@
                     }
                     Contatore = Contatore + 1;
                 }
+                // The short date's slashes become underscores so the file name stays valid.
+                string percorso = System.Environment.GetEnvironmentVariable("userprofile").ToString() + "\\desktop\\PROSPETTO SESSIONE ESAMI STATO PRATICANTI " +
+                    _dataSistema.ToShortDateString().Replace("/", "_") + ".XLS";
                 // Version "12.0" saves explicitly as xlExcel8 to match the .XLS extension; other
-                // versions pass Missing for the format. The short date's slashes become
-                // underscores so the file name stays valid.
+                // versions pass Missing for the format.
                 if (excelApp.Version == "12.0")
                 {
-                    excelWorkBook.SaveAs(System.Environment.GetEnvironmentVariable("userprofile").ToString() + "\\desktop\\PROSPETTO SESSIONE ESAMI STATO PRATICANTI " +
-                        _dataSistema.ToShortDateString().Replace("/", "_") + ".XLS", Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8,
+                    excelWorkBook.SaveAs(percorso, Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8,
                         missing, missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Microsoft.Office.Interop.Excel.XlSaveConflictResolution.xlOtherSessionChanges, false, missing, missing, false);
                 }
                 else
                 {
-                    excelWorkBook.SaveAs(System.Environment.GetEnvironmentVariable("userprofile").ToString() + "\\desktop\\PROSPETTO SESSIONE ESAMI STATO PRATICANTI " +
-                        _dataSistema.ToShortDateString().Replace("/", "_") + ".XLS", missing, missing, missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Microsoft.Office.Interop.Excel.XlSaveConflictResolution.xlOtherSessionChanges, false, missing, missing, false);
-                }
+                    excelWorkBook.SaveAs(percorso, missing, missing, missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Microsoft.Office.Interop.Excel.XlSaveConflictResolution.xlOtherSessionChanges, false, missing, missing, false);
+                }
+                // Set only once the save has succeeded.
+                _percorsoFile = percorso;
                 
                 // Quit comes before the COM references are released; any Excel process left behind
                 // is killed just below.
